The tax-increase attachment stores every column as typed. Column 4 of each row is defined by its own caption as column 2 minus column 3, and the grand total is the sum of column 4. Yet the class never computes either value, and it cannot say whether stored figures agree with the rows. Every caller has to repeat that arithmetic, and a mismatch between a row and the total goes unnoticed until the form is checked elsewhere. The attachment should fill in the row increases and the total on request, and it should report whether the stored figures are consistent, without changing anything during loading.

Today the attachment is a plain holder. Each numeric setter, E10, E20, E30 in the row and E30Sum on the attachment, passes the value through RoundUp, asks OnPropertyChanging whether to accept it, then stores it and raises OnPropertyChanged. Nothing ties the columns to each other. The header comment says so outright: neither the increase nor the total is computed here. The E30 comment adds that the caller must supply the difference.

That is a real gap, because the rule is written into the class itself. E30 carries the caption "4 = 2-3", and E30Sum is described as the column 4 total over all rows. The form knows the rule but does not apply it. Every caller that builds this attachment has to repeat the subtraction and the sum. A row whose E30 was typed by hand cannot be checked against its own columns. Callers include the DDD_DDD document, which creates an empty Att12, and the root code, which replaces it with a fresh instance.

I want two kinds of operations. The first kind fills the values. RowData.CalculateE30 sets E30 from E10 and E20. CalculateE30Sum sets E30Sum from the rows. Calculate does both in the right order, rows first and then the total. The second kind only checks. IsE30Consistent on a row and IsE30SumConsistent on the attachment compare what is stored against what the rule gives, and they change nothing.

The code suggests another approach: recalculate E30 inside the E10 and E20 setters, and the total whenever a row changes. I am not taking it. The XML serializer assigns the elements in their Order, so E10 and then E20 would be set before E30 is read. An automatic recalculation would run in the middle of loading, and the stored E30, set after E10 and E20, would then overwrite it. That changes what loading saved data gives, and saved returns must round-trip exactly as stored. Keeping the total current would also mean tracking changes to TableData and to each row. The list type probably does not expose that in a way I can rely on from here. Explicit methods leave the setters, the serialized shape and loading behaviour exactly as they are.

The computed values go through the existing setters, E30 = ... and E30Sum = .... They therefore get the same RoundUp treatment and the same OnPropertyChanging veto as a value typed by a user, and change notification still fires. CalculateE30 returns _e30 after the assignment rather than the raw difference. If OnPropertyChanging refuses the change, the caller sees what is actually stored.

Missing values need a clear rule. If both E10 and E20 are null, the row has no data and E30 is cleared to null. A computed zero would make an empty row look filled in. If only one column is given, the missing one counts as zero, so E10 at 100 with E20 missing gives 100. That matches how a blank cell on a paper form is read. A private static Difference helper holds this rule, so the calculating and checking paths cannot drift apart.

I do not clamp negative differences. The caption defines column 4 simply as 2 minus 3, and nothing in the class says an increase below zero must be cut off. E10 at 100 and E20 at 120 therefore give -20. Hiding that as zero would make a data problem invisible. If the form's rules later say otherwise, a clamp is a one-line change in Difference.

For the total, a private SumE30 walks the table. It tolerates a null table, since the Table setter accepts any value, including null. It also skips null rows and rows without an E30. If no row contributes, the sum is null rather than zero, for the same reason as in the row. CalculateE30Sum only sums what the rows hold now, so a caller who wants fresh row values calls Calculate. I use foreach over TableData, which as a BaseList of RowData is probably enumerable like a list. I use no LINQ, so no new import is needed.

The consistency checks run the expected value through RoundUp with the same property name the setter uses. A computed total that differs only in digits the setter would round away is still reported as consistent. Comparing decimal? with == is lifted, so null equals null and null never equals a number. That gives the rule I want: a missing total matches only a table without any E30.

Here is an example. Take two rows, E10 500 with E20 350, and E10 100 with E20 60, and no E30 or E30Sum entered. Today both E30 values and E30Sum stay null, whatever the columns hold. After the change, Calculate sets the rows to 150 and 40 and E30Sum to 190, assuming RoundUp leaves whole amounts as they are, which it probably does. If a user then edits the first row's E20 to 300, IsE30Consistent on that row returns false, because 500 minus 300 is 200, not 150. IsE30SumConsistent still returns true until E30 itself changes, because it compares the total with the stored row values.

Calculate deliberately overwrites hand-entered E30 and E30Sum values. That is what the method is for, and callers who want to keep typed figures should use the checks instead. Nothing is overwritten unless a caller asks, so constructing, loading and saving an Att12 behave as before.

Several comments become false and have to change. The header no longer says nothing is computed; it names the calculation and check methods and keeps the point that the setters compute nothing. The E30Sum and E30 comments point to the methods instead of saying the caller must supply the value. The comments on E10, E20, the Table and RowData say where their values are used. The new members are public methods, not properties, so XmlSerializer ignores them and the XML stays identical. CobolId and the captions are untouched.

A test should pin down the two-row example, with E30 values of 150 and 40 and an E30Sum of 190. It should cover a row with both columns null, where E30 becomes null, and a row with only E10 at 100, where E30 is 100. It should check that E10 100 and E20 120 give -20, and that an empty or null table clears E30Sum to null. It should also confirm that IsE30SumConsistent is true for null against an empty table and false after one row's E30 is changed by hand.

@@ -3,8 +3,10 @@
  * RowData holds a deduction period and three columns: the deduction recognised in that period, the
  * possible deduction after changes, and the resulting increase. E30Sum is the total of the
  * increase column over all rows. Numeric setters pass the value through RoundUp, then let
- * OnPropertyChanging decide whether to store it and raise OnPropertyChanged. Neither the increase
- * nor the total is computed here.
+ * OnPropertyChanging decide whether to store it and raise OnPropertyChanged. The setters never
+ * compute anything; the increase and the total are filled in only on request, through
+ * RowData.CalculateE30, CalculateE30Sum or Calculate, and IsE30SumConsistent compares the stored
+ * total with the rows without changing either.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Written first, at Order 0. It carries no Caption, unlike the tables of the credit
-        /// attachment.
+        /// attachment. Calculate and CalculateE30Sum walk these rows and skip null entries.
         /// </summary>
         [XmlArray(Order = 0)]
         public TableData Table {
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Column 4 total over all rows. For example, rows with E30 at 150 and 40 give 190. The
-        /// setter stores the value as given and does not add up the rows itself.
+        /// setter stores the value as given and does not add up the rows itself; CalculateE30Sum
+        /// fills it from the rows and IsE30SumConsistent checks it against them.
         /// </summary>
         [Caption("4", Order = 0, ShortCut = true)]
         [Caption("Skupaj - Povečanje davka", Order = 1, Doc = true, ShortDoc = true)]
@@ -63,6 +66,53 @@
         }
 
         /// <summary>
+        /// Fills column 4 of every row from columns 2 and 3 and then the grand total from the
+        /// rows. For example, rows with E10 500 and E20 350, and E10 100 and E20 60, get E30 at
+        /// 150 and 40 and an E30Sum of 190. Values typed by hand are overwritten.
+        /// </summary>
+        public void Calculate() {
+            if (_table != null) {
+                foreach (RowData row in _table) {
+                    if (row != null) {
+                        row.CalculateE30();
+                    }
+                }
+            }
+            CalculateE30Sum();
+        }
+
+        /// <summary>
+        /// Sets E30Sum to the total of E30 over all rows, as the rows hold it now. Rows without an
+        /// E30 are skipped. When no row has an E30, or there is no table, the total is cleared.
+        /// </summary>
+        public void CalculateE30Sum() {
+            E30Sum = SumE30();
+        }
+
+        /// <summary>
+        /// Tells whether the stored E30Sum equals the total of E30 over the rows, after the same
+        /// rounding the setter applies. A missing total matches only rows without any E30.
+        /// Nothing is changed.
+        /// </summary>
+        public bool IsE30SumConsistent() {
+            decimal? expected = RoundUp(SumE30(), "E30Sum");
+            return expected == _e30Sum;
+        }
+
+        private decimal? SumE30() {
+            if (_table == null) {
+                return null;
+            }
+            decimal? total = null;
+            foreach (RowData row in _table) {
+                if (row != null && row.E30.HasValue) {
+                    total = (total ?? 0m) + row.E30.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Kept out of the XML by XmlIgnore. It returns the same fixed literal for every instance.
         /// </summary>
         [XmlIgnore]
@@ -78,7 +128,7 @@
 
         /// <summary>
         /// The explicit XML type name is used as it stands. Through PeriodStart and PeriodEnd, the
-        /// row satisfies IPeriodRow.
+        /// row satisfies IPeriodRow. CalculateE30 derives column 4 from columns 2 and 3.
         /// </summary>
         [XmlType("Att12TableRowData", AnonymousType = true)]
         public class RowData : BaseClass, IPeriodRow {
@@ -120,7 +170,8 @@
             }
 
             /// <summary>
-            /// Column 2, the deduction that was recognised in the period.
+            /// Column 2, the deduction that was recognised in the period. It is the minuend of
+            /// column 4 in CalculateE30.
             /// </summary>
             [Caption("2", Order = 0, ShortCut = true)]
             [Caption("Priznani odbitek v obdobju odbitka tujega davka", Order = 1, Doc = true)]
@@ -142,7 +193,7 @@
 
             /// <summary>
             /// Column 3. Only the caption with Order 1 carries the asterisk that links it to the
-            /// attachment's note.
+            /// attachment's note. CalculateE30 subtracts it from column 2.
             /// </summary>
             [Caption("3", Order = 0, ShortCut = true)]
             [Caption("Možni odbitek tujega davka ob upoštevanju sprememb*", Order = 1)]
@@ -165,8 +216,8 @@
 
             /// <summary>
             /// The caption "4 = 2-3" defines column 4 as column 2 minus column 3. For example, E10
-            /// at 500 and E20 at 350 give an E30 of 150. The setter only rounds and stores, so the
-            /// caller must supply the difference.
+            /// at 500 and E20 at 350 give an E30 of 150. The setter only rounds and stores;
+            /// CalculateE30 supplies the difference and IsE30Consistent checks a stored value.
             /// </summary>
             [Caption("4", Order = 2, ShortCut = true)]
             [Caption("4 = 2-3", Order = 0)]
@@ -182,6 +233,32 @@
                     OnPropertyChanged("E30");
                 } }
             }
+
+            /// <summary>
+            /// Sets E30 to column 2 minus column 3, as the caption "4 = 2-3" defines it, and
+            /// returns the value actually stored. A missing column counts as zero as long as the
+            /// other one is given; when both are missing, E30 is cleared. The difference is not
+            /// clamped at zero: E10 at 100 and E20 at 120 give -20, so a decrease stays visible.
+            /// </summary>
+            public decimal? CalculateE30() {
+                E30 = Difference(_e10, _e20);
+                return _e30;
+            }
+
+            /// <summary>
+            /// Tells whether the stored E30 equals column 2 minus column 3, after the same rounding
+            /// the setter applies. Nothing is changed.
+            /// </summary>
+            public bool IsE30Consistent() {
+                return RoundUp(Difference(_e10, _e20), "E30") == _e30;
+            }
+
+            private static decimal? Difference(decimal? e10, decimal? e20) {
+                if (!e10.HasValue && !e20.HasValue) {
+                    return null;
+                }
+                return (e10 ?? 0m) - (e20 ?? 0m);
+            }
         }
     }
 }
